In the unpaid receipts picker, the grid setup spells out the same width, type and number format separately for each of the four amount columns, in two spots. Adjusting how amounts look means repeating the change four times. Make it one definition, with the grid looking unchanged.

The grid setup treats ThanhTien, DaTraHang, DaThanhToan and ConNo identically: each gets width 90, type decimal and the format "###,###,##0". That is twelve assignments carrying three decisions. They are also split, with the widths sitting beside the text columns and the types and formats coming after the Chon and Frozen settings. Someone who wants a wider amount column and a different format has to find both groups and touch every name, and a missed one leaves a column that looks different from its neighbours.

I want the four names listed once and the three settings applied to each in a loop. A helper method taking a column name would also work, but it would still need four calls and would have only this one place to serve. Id, Chon, SoChungTu, NgayChungTu and TenNhanVien each have their own settings, so they stay as individual statements; pulling them into a table would add structure without removing repetition.

The resulting properties are the same. For ConNo, the present lines give width 90, decimal and "###,###,##0", and the loop gives exactly those. With a comma as group separator, 1500000 reads 1,500,000 and zero reads 0, before and after. What moves is the order: the amount widths are now set after Chon is configured and the columns are frozen, rather than before. The settings are on different columns, so this should have no visible effect. A misnamed amount column would still fail inside the same try block, only a little later.

Nothing outside the grid setup has to change. The form that opens this picker reads Id, SoChungTu, NgayChungTu and ConNo from the returned rows, and none of that depends on column formatting. A test worth having loads the grid and checks width, type and format on all four amount columns, plus that Chon is still a bool column and two columns are still frozen.

@@ -106,27 +106,18 @@
                 WList.Cols["NgayChungTu"].Format = "dd/MM/yyyy";
                 WList.Cols["TenNhanVien"].Width = 150;
 
-                WList.Cols["ThanhTien"].Width = 90;
-                WList.Cols["DaTraHang"].Width = 90;
-                WList.Cols["DaThanhToan"].Width = 90;
-                WList.Cols["ConNo"].Width = 90;
-
                 WList.Cols["Chon"].DataType = typeof(bool);
                 WList.Cols["Chon"].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
                 // Keeps the first two columns in view during horizontal scrolling.
                 WList.Cols.Frozen = 2;
 
-                WList.Cols["ThanhTien"].DataType = typeof(decimal);
-                WList.Cols["ThanhTien"].Format = "###,###,##0";
-
-                WList.Cols["DaTraHang"].DataType = typeof(decimal);
-                WList.Cols["DaTraHang"].Format = "###,###,##0";
-
-                WList.Cols["DaThanhToan"].DataType = typeof(decimal);
-                WList.Cols["DaThanhToan"].Format = "###,###,##0";
-
-                WList.Cols["ConNo"].DataType = typeof(decimal);
-                WList.Cols["ConNo"].Format = "###,###,##0";
+                // The amount columns all share one width, type and number format.
+                foreach (var col in new[] { "ThanhTien", "DaTraHang", "DaThanhToan", "ConNo" })
+                {
+                    WList.Cols[col].Width = 90;
+                    WList.Cols[col].DataType = typeof(decimal);
+                    WList.Cols[col].Format = "###,###,##0";
+                }
             }
             catch (Exception ex)
             {
